In the CTVTRatioA1700 group, the hundredfold relation between column values and item values is spelled out separately wherever a CT or VT primary or secondary is created, read or written. The literal even appears in three spellings: `100`, `100U` and `(uint) 100`. If one occurrence drifts, a ratio would be wrong by that factor without any error.

Please state the factor once and remove the repetition, so that defaults, reading and writing cannot disagree. Behaviour must stay as it is: same defaults, item order, stored columns and rounding on write, and nothing different for code that uses the group.

The group holds four unsigned values, a primary and a secondary for CT and for VT, and keeps each in memory at one hundred times the number in its column. That rule is currently written out twelve times: four times when the items get their defaults, four times in `DoReadDataRecord` and four times in `DoWriteDataRecord`. Nothing ties those twelve places together except the reader's attention and the comments beside them.

The literal is also not written the same way everywhere. Defaults use `100 * DEF_PRIMARY`, reading uses `100U * ...`, and writing uses `/ (uint) 100`. All three give a `uint`, so this is no bug today, but it makes the code harder to search and hides that these are one fact. The failure it invites is quiet: if someone altered the factor on the read line for `FVTPrimary` and missed the write line, the column would be rewritten with a different ratio each time a record is loaded and saved, and nothing in these lines would complain.

I want one constant, `RATIO_SCALE`, and one small function for each direction. `ToItemValue` multiplies a column value by the scale, and `ToColumnValue` divides an item value by it. A constant alone would unify the number, but it would still leave each of the twelve places choosing between multiplying and dividing. With named directions, a line that reads a column says what it is converting to, and a wrong direction stands out in the name.

Creating the items has a second repetition, because each of the four is built through the factory, assigned to its field and then added to `DataItems`. `AddRatioItem` takes the item type and the default as a column value, scales the default through the same `ToItemValue` that reading uses, adds the item and returns it for the field. That makes the agreement between a new item and a loaded one structural, where today it rests on two matching expressions. The calls stay in the order CT primary, CT secondary, VT primary, VT secondary, so `DataItems` is filled in the same sequence.

One detail of that helper deserves thought: the item enters `DataItems` just before its field is assigned, whereas now the field is assigned first. That only matters if adding an item calls back into this group and reads the field straight away. I expect `Add` is plain collection behaviour, but it is worth a quick check in the base class. Both steps still finish before the next item is created.

I considered going further and having a single helper load or write an item given its column. That would shorten the record methods more, but its signature would need the declared type of the column constants in `EDGroupCTVTRatioA1700`, and it would hide the `Mapping` calls that show which column feeds which item. Leaving `GetValue` and `SetValue` in the record methods keeps that pairing readable. The conversion helpers need only `uint`, which fits the present expressions: the `GetValue` result is already multiplied by `100U` and passed to a `uint` item, and `Value` on these items is a `uint`.

An example for reading: a CT primary column holding 5 gives `100U * 5`, so the item loads 500. Under the new lines `ToItemValue(5)` returns `RATIO_SCALE * 5`, again 500. When the column yields the default of 1, both forms load 100, which is also what a freshly created item starts with, since its default passes through the same function.

Writing is where care is needed, because the division is lossy. An item value of 550 is written today as `550 / (uint) 100`, which is 5, and it reads back as 500. `ToColumnValue(550)` is the same unsigned integer division and also returns 5. Values below 100 go to 0 in both forms. It would be tempting to round or reject such values while the code is in one place, but that changes what is stored and is a separate decision, so the truncation stays and its comment moves onto the function that causes it.

At the upper end the multiplication can exceed the range of `uint`. A column of 42949672 becomes 4294967200, which still fits, while 42949673 does not, and in an unchecked build it wraps to 4. The product is the same operation on the same types as before, so that limit does not move. The default products used to be compile-time constants and are now computed when the items are created, but with a default of 1 the result is still 100. Keeping the scale a `const` and the two conversions `static` also means they do not depend on instance state, which is helpful if the base class happens to initialise items during construction.

For callers there is nothing to adapt. `ECMeterConstantsPage` constructs the group with its database and itself and adds it to its groups, and that does not touch the scaling. The public properties keep their names and types, the column values written are the same, and the new members are all private. The opening comment does need rewording, since it says the two record methods do the multiplying and dividing themselves; it should now point at the constant and the two conversions.

A test should pin the behaviour through the public items and the record, not the private helpers. New items should hold 100 in all four positions and sit in `DataItems` in the present order. A record with four distinct columns, such as 5, 1, 110 and 2, should load as 500, 100, 11000 and 200, and should write back to the same columns, which also catches a swapped column. Setting an item to 550 and writing should store 5, so that the truncation is kept on purpose.

@@ -1,9 +1,9 @@
 /*
  * Holds CT and VT primary and secondary values for one group in the CTVTRatioA1700 table, plus a
- * boolean assert item for whether CT is enabled. In memory, values are kept at one hundred times
- * the stored number: DoReadDataRecord multiplies each column by 100, and DoWriteDataRecord divides
- * by 100 before writing. The item defaults are scaled the same way, so a new item and one read
- * from a record holding the default column value agree.
+ * boolean assert item for whether CT is enabled. In memory, values are kept at RATIO_SCALE times
+ * the stored number: ToItemValue scales a column value up, for records and item defaults alike, and
+ * ToColumnValue scales an item value back down before writing. A new item and one read from a
+ * record holding the default column value therefore agree.
  */
 namespace TELLERA.PMU
 {
@@ -24,6 +24,11 @@
 
 
         #region Fields
+
+        /// <summary>
+        /// Number of item units in one column unit, shared by defaults, reading and writing.
+        /// </summary>
+        private const uint RATIO_SCALE = 100U;
 
         /// <summary>
         /// This is the unscaled column value, so items start at 100 * 1 = 100.
@@ -60,37 +65,27 @@
 
         protected override void InitialiseDataItems()
         {
-            // Scaling the default by 100 keeps a new item on the same scale as a loaded one: both
-            // hold 100 when the column holds 1.
-            this.FCTPrimary = EGScheme.Factory.NewDataItem<uint>(ENPMUItemType.CTVT_RATIO_A1700_CT_PRIMARY, 100 * DEF_PRIMARY);
-            this.DataItems.Add(this.FCTPrimary);
-            this.FCTSecondary = EGScheme.Factory.NewDataItem<uint>(ENPMUItemType.CTVT_RATIO_A1700_CT_SECONDARY, 100 * DEF_SECONDARY);
-            this.DataItems.Add(this.FCTSecondary);
-            this.FVTPrimary = EGScheme.Factory.NewDataItem<uint>(ENPMUItemType.CTVT_RATIO_A1700_VT_PRIMARY, 100 * DEF_PRIMARY);
-            this.DataItems.Add(this.FVTPrimary);
-            this.FVTSecondary = EGScheme.Factory.NewDataItem<uint>(ENPMUItemType.CTVT_RATIO_A1700_VT_SECONDARY, 100 * DEF_SECONDARY);
-            this.DataItems.Add(this.FVTSecondary);
+            this.FCTPrimary = this.AddRatioItem(ENPMUItemType.CTVT_RATIO_A1700_CT_PRIMARY, DEF_PRIMARY);
+            this.FCTSecondary = this.AddRatioItem(ENPMUItemType.CTVT_RATIO_A1700_CT_SECONDARY, DEF_SECONDARY);
+            this.FVTPrimary = this.AddRatioItem(ENPMUItemType.CTVT_RATIO_A1700_VT_PRIMARY, DEF_PRIMARY);
+            this.FVTSecondary = this.AddRatioItem(ENPMUItemType.CTVT_RATIO_A1700_VT_SECONDARY, DEF_SECONDARY);
         }
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            // A stored 5 loads as 500. If the column yields DEF_PRIMARY or DEF_SECONDARY, the item
-            // becomes 100.
-            this.FCTPrimary.Load(100U * this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.CT_PRIMARY, DEF_PRIMARY));
-            this.FCTSecondary.Load(100U * this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.CT_SECONDARY, DEF_SECONDARY));
-            this.FVTPrimary.Load(100U * this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.VT_PRIMARY, DEF_PRIMARY));
-            this.FVTSecondary.Load(100U * this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.VT_SECONDARY, DEF_SECONDARY));
+            this.FCTPrimary.Load(ToItemValue(this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.CT_PRIMARY, DEF_PRIMARY)));
+            this.FCTSecondary.Load(ToItemValue(this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.CT_SECONDARY, DEF_SECONDARY)));
+            this.FVTPrimary.Load(ToItemValue(this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.VT_PRIMARY, DEF_PRIMARY)));
+            this.FVTSecondary.Load(ToItemValue(this.Mapping.GetValue(pRecord, EDGroupCTVTRatioA1700.VT_SECONDARY, DEF_SECONDARY)));
 
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
-            // Integer division drops the remainder, so an item Value of 550 writes 5 and reads
-            // back as 500.
-            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.CT_PRIMARY, this.FCTPrimary.Value / (uint) 100);
-            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.CT_SECONDARY, this.FCTSecondary.Value / (uint) 100);
-            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.VT_PRIMARY, this.FVTPrimary.Value / (uint) 100);
-            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.VT_SECONDARY, this.FVTSecondary.Value / (uint) 100);
+            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.CT_PRIMARY, ToColumnValue(this.FCTPrimary.Value));
+            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.CT_SECONDARY, ToColumnValue(this.FCTSecondary.Value));
+            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.VT_PRIMARY, ToColumnValue(this.FVTPrimary.Value));
+            this.Mapping.SetValue(pRecord, EDGroupCTVTRatioA1700.VT_SECONDARY, ToColumnValue(this.FVTSecondary.Value));
         }
         #endregion Protected Methods
 
@@ -102,5 +97,36 @@
         public IEPMUItem<uint> VTSecondary { get { return this.FVTSecondary; } }
         public IEPMUAssertItem<bool> CTEnabled { get { return this.FCTEnabled; } }
         #endregion Properties
+
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Creates a data item from an unscaled column default and adds it to DataItems. Scaling
+        /// the default keeps a new item on the same scale as a loaded one.
+        /// </summary>
+        private IEPMUItem<uint> AddRatioItem(ENPMUItemType pItemType, uint pColumnDefault)
+        {
+            IEPMUItem<uint> item = EGScheme.Factory.NewDataItem<uint>(pItemType, ToItemValue(pColumnDefault));
+            this.DataItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Scales a column value up to an item value: a stored 5 becomes 500.
+        /// </summary>
+        private static uint ToItemValue(uint pColumnValue)
+        {
+            return RATIO_SCALE * pColumnValue;
+        }
+
+        /// <summary>
+        /// Scales an item value down to a column value. Integer division drops the remainder, so
+        /// an item value of 550 writes 5 and reads back as 500.
+        /// </summary>
+        private static uint ToColumnValue(uint pItemValue)
+        {
+            return pItemValue / RATIO_SCALE;
+        }
+        #endregion Private Methods
     }
 }
